When a decor slot holds bad data, nothing in the log says which slot is at fault. A built decor whose id has no decor data is silently left out of the counts and perk totals, and a slot without a usable placement or a stored value of the wrong type fails with an exception that names neither slot nor key. Log these cases with the slot, the id or key and the types involved, without flooding the log during repeated counting. In the editor and development builds, also log slot state changes. Results and exceptions must stay as they are.

A decor slot is the meeting point of configured data, saved ids and runtime state, and right now it says nothing when these disagree. I see two shapes of the problem. In one the slot carries on quietly with a wrong total, and in the other it throws an exception that carries no hint of which slot was involved. Both leave whoever investigates with a symptom and no starting point, even though the slot has its templateId at hand the whole time.

The quiet case is the decor lookup. CountNumPlayerDecorsUnlocked only counts when the looked-up decor is not null and isForPlayer is set, so an id without decor data is treated exactly like a placeholder decor. CountPerkValue hits the same null and simply continues. Suppose a slot has two unlocked ids, "oven_1", which is a player decor, and "oven_old", which no longer has data. The count is 1 today, and the perk total contains only what "oven_1" gives. That answer may well be the best available, but nobody learns that "oven_old" was dropped.

I want to keep the numbers and add the explanation. With the new lines the count for that slot is still 1 and the perks of "oven_old" are still skipped, but the log gains a warning that names the slot, the id and the method that noticed it. Throwing instead would turn a tolerated data gap into a crash, and removing the id from the list would alter what the player has built. Neither is a diagnostic change, so I leave the tolerance alone.

Volume is the real hazard here. The AI code asks for the number of player decors and for perk values, probably many times in a session, and a warning on every pass would bury everything else. I therefore remember the reported ids in a small set on the slot and warn only when an id enters it. One set serves all three places that can notice the gap, so whichever runs first speaks and the others stay silent. The set belongs to the slot instance: the same id missing in two slots gives two warnings, which is right because the slot is half of the information.

UnlockDecor is the best moment to notice an unknown id, since the stack trace then points at whoever asked for it. I put the check in the branch that runs only for an id not yet in the list, after the id is added and the perk cache is cleared. The unlock still takes place and the decor still becomes the current one. Checking only there is not enough, because ids from a saved game probably reach the list by another route, so the counting methods keep their own reports.

A null id needs some care. UnlockDecor accepts one today without looking it up, and I do not know how the decor lookup treats null, so I test for null before calling it. The report prints the word null in place of the id, and the set accepts a null entry, so this case is also reported once. For other ids the unlock now does one extra lookup, the same one the counting methods already make. It still has to be checked that decor data is loaded whenever unlocks happen; if it is not, the outcome would be a misleading warning.

The first loud case is GetPos, which reads placements[0].pos from the slot data in one expression. Missing slot data or a null placement list gives a NullReferenceException, and an empty list gives an out-of-range exception, neither of which mentions the slot. I considered testing each step beforehand, but that repeats the access rules and depends on whether placements is a list or an array. Catching, logging the templateId with the exception type and rethrowing with a bare throw covers every variant and keeps both exception and stack. I deliberately do not return a zero position, since a unit walking to the origin is harder to explain than an exception.

The second loud case is the fallback in GetDataStoreValue. If the stored value is not already a T, it goes through Convert.ChangeType. With the string "12" under a key and a read as int, that yields 12 before and after, and nothing is logged. With "abc" it throws a FormatException that never says which key was read. Under the new lines the same FormatException leaves the method, but an error first records the slot, the key, the value, its type String and the wanted type Int32.

Enums are the less obvious variant: an int stored under a key and read back as an enum makes Convert.ChangeType throw an InvalidCastException. The same log line covers it because I catch every exception type there and rethrow unchanged. Making that conversion succeed would be a behaviour change and a separate decision. I also leave the write side silent, since a key that changes between numeric types may be perfectly legitimate and is converted on reading.

Finally there is SetDecorSlotState. When a slot looks stuck, the first question is which states it went through, and only event subscribers ever see the old and new state. I add a trace with the runtime type names of both, using "none" for null, and place it before the event is raised so that a change triggered by a subscriber appears after the one that caused it. These changes are normal play rather than faults, so the trace method is conditional on the editor and development builds; elsewhere the calls are not compiled in.

For output I use UnityEngine.Debug with its full name, in the way GetPos already writes UnityEngine.Vector2. Importing the namespace could introduce ambiguous names for no benefit. Unknown decors are warnings because play goes on, while the two rethrowing cases are errors. Every message starts with the slot's templateId, so a search for one slot brings up everything it has said.

A test should pin down that an unknown id leaves the player count and the perk total unchanged, and that counting twice and then asking for perks produces exactly one warning. It should check that reading "abc" as int still throws FormatException and logs the key, that "12" gives 12 with no log, and that GetPos on an empty placement list throws the same exception type as before. For states, an editor test can confirm that the trace comes before the subscribers run and copes with a null old state. Callers need no change, since no signature or return value differs.

@@ -21,6 +21,8 @@
         public DecorSlotState decorSlotState { get; private set; }
 
         Dictionary<string, object> dataStore = new Dictionary<string, object>();
+        // Decor ids already reported as having no decor data; the counts run often and must not repeat the warning.
+        readonly HashSet<string> reportedUnknownDecorIds = new HashSet<string>();
         CoreGame game;
 
         public DecorSlot(CoreGame game, DecorSlotData decorSlotData)
@@ -44,7 +46,15 @@
         /// </summary>
         public override UnityEngine.Vector2 GetPos(CoreGame game)
         {
-            return GetDecorSlotData().placements[0].pos;
+            try
+            {
+                return GetDecorSlotData().placements[0].pos;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"DecorSlot '{templateId}': no position, its slot data or first placement is unusable ({e.GetType().Name})");
+                throw;
+            }
         }
 
         public T GetDataStoreValue<T>(string key, T defaultValue)
@@ -57,7 +67,17 @@
             {
                 return (T)value;
             }
-            return (T)Convert.ChangeType(value, typeof(T));
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(
+                    $"DecorSlot '{templateId}': stored value '{value}' of type {value.GetType().Name} under key '{key}' " +
+                    $"cannot be read as {typeof(T).Name} ({e.GetType().Name})");
+                throw;
+            }
         }
 
         public void SetDataStoreValue<T>(string key, T value)
@@ -74,6 +94,10 @@
             {
                 unlockedDecorIds.Add(decorId);
                 game.partialPerkCache.Clear();
+                if (decorId == null || DecorData.GetDecorById(decorId) == null)
+                {
+                    ReportUnknownDecor(decorId, nameof(UnlockDecor));
+                }
             }
             curDecorId = decorId;
         }
@@ -92,12 +116,31 @@
             foreach (string decorId in unlockedDecorIds)
             {
                 DecorData decor = DecorData.GetDecorById(decorId);
-                if (decor != null && decor.isForPlayer)
+                if (decor == null)
+                {
+                    ReportUnknownDecor(decorId, nameof(CountNumPlayerDecorsUnlocked));
+                }
+                else if (decor.isForPlayer)
                 {
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Warns that a decor built here has no decor data, so it adds nothing to the counts and perks. Each id is
+        /// reported once per slot, by whichever method meets it first.
+        /// </summary>
+        void ReportUnknownDecor(string decorId, string noticedBy)
+        {
+            if (!reportedUnknownDecorIds.Add(decorId))
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(
+                $"DecorSlot '{templateId}': no decor data for unlocked decor '{decorId ?? "null"}', " +
+                $"it is left out of counts and perks (noticed by {noticedBy})");
         }
 
         /// <summary>
@@ -115,6 +158,7 @@
                 DecorData decor = DecorData.GetDecorById(decorId);
                 if (decor == null)
                 {
+                    ReportUnknownDecor(decorId, nameof(CountPerkValue));
                     continue;
                 }
                 foreach (Chest perk in decor.perks)
@@ -147,7 +191,21 @@
         {
             DecorSlotState oldState = decorSlotState;
             decorSlotState = newState;
+            // Before the event, so that changes made by its subscribers are logged after this one.
+            TraceStateChange(oldState, newState);
             game.ModelEventDecorSlotStateChanged?.Invoke(EventDataPool.instance.GetModelEventDecorSlotStateChangedData(templateId, oldState, newState));
+        }
+
+        /// <summary>
+        /// Logs a state change of this slot; only in the editor and in development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void TraceStateChange(DecorSlotState oldState, DecorSlotState newState)
+        {
+            string oldName = oldState == null ? "none" : oldState.GetType().Name;
+            string newName = newState == null ? "none" : newState.GetType().Name;
+            UnityEngine.Debug.Log($"DecorSlot '{templateId}': state {oldName} -> {newName}");
         }
     }
 }
